The audio settings lose track of what the game was doing. Turning music off and back on always starts the default track, even when a level had asked for a different one. If music is turned on while it is paused, for example behind a gift screen, it starts at once instead of waiting for the resume. Turning sound off lets effects that are already playing run on.

Wanted: music comes back with the last track the game asked for. A paused state is respected until the resume. Switching sound off silences effects at once. Callers should be able to ask which track is current and whether music is paused.

Today the engine keeps only two bits of audio state, `playingSound` and `playingMusic`. `playMusic(type)` sends the track index to the MUSIC bank only when `playingMusic` is true, and otherwise throws the request away. `setMusic(true)` therefore has nothing to go back to, so it falls back to `playMusic(MusicType.DEFAULT)`. Suppose the game asked for a level track while music was off, or while a level track was playing. If the player switches music off and on again, the default track plays, not the one the level wanted. That is a real gap in what this class is for. It is the only place that knows both the user's music setting and the game's track requests.

The second gap is pausing. `pauseMusic` pauses the bank, and `resumeMusic` resumes it if music is on, but nothing records that a pause is in effect. Take this order of calls: pauseMusic, setMusic(false), setMusic(true). The stop ends the paused track, and the setter then plays DEFAULT straight away, while the screen that asked for the pause is still showing. The later `resumeMusic` calls `resume()` on a bank that is already playing. So the pause is lost, and so is the track.

The third gap is on the sound side. `setSound(false)` only flips the flag and saves it. `playClip` checks the flag before starting a clip, but a clip that has already started keeps playing. An applause or coin effect that began a moment before the player mutes goes on to the end, and that is not what "sound off" means.

My plan is to give the engine a small piece of music state beside the flags. `currentMusic` holds the last track passed to `playMusic`. It starts as `MusicType.DEFAULT`, so the behaviour is the same as today until a caller asks for something else. `musicPaused` is set by `pauseMusic` and cleared by `resumeMusic` and `playMusic`. `musicDeferred` records that music was switched on during a pause, so the track must start when the pause ends. It cannot simply be unpaused there, because the stop that `setMusic(false)` did has ended it.

`playMusic` now records `currentMusic` before it checks `playingMusic`. That is the core of the change. A request made while music is off is remembered, not dropped. It also clears `musicPaused`, because an explicit play is a stronger signal than an earlier pause. It clears `musicDeferred` too, since the track has now been dealt with: either it plays, or music is off and the next `setMusic(true)` will start it. The pitch reset and the `play((int)type)` call stay as they are.

`setMusic` gets three branches where it had two. Off still calls `stopMusic()`. On while paused only sets `musicDeferred` and logs, leaving the start to `resumeMusic`. On while not paused calls `playMusic(currentMusic)` in place of the fixed DEFAULT. The comment in that method says that switching on plays the DEFAULT track, and that will be false, so I rewrite it. The `pstats.setMusic(playingMusic)` write-back stays last and unchanged, so what is stored in PlayerVals is the same as before.

`resumeMusic` clears `musicPaused`. Then, if music is on, it restarts `currentMusic` when `musicDeferred` is set, and otherwise calls `resume()` as it does today. I thought about a simpler rule: restart whenever the bank is not playing, using `isMusicStopped`. But a paused AudioSource also reports that it is not playing, so that test cannot tell a paused track from a stopped one. It would restart every normally paused track from the beginning. The explicit flag avoids that, and a plain pause followed by a resume behaves exactly as before.

`stopMusic` clears `musicDeferred`. An explicit stop should cancel any pending restart. Take pause, off, on, off again: the second off must not let the resume start music while the setting says off. `stopClip(ClipType.MUSIC)` stops the same bank without going through `stopMusic`, so it clears the flag in the same way. For other clip types it still just stops the bank.

For sound, I add a protected `stopEffects` that walks the `soundBanks` array and stops every bank whose type is not MUSIC and whose `isPlaying()` is true. `setSound(false)` calls it before saving the flag. Walking the array, not the dictionary, keeps the order the banks were set up in. It also needs no list of types: any new effect bank is covered. I leave the music bank alone on purpose, because music has its own setting, and muting effects must not cut the soundtrack. `setSound(true)` starts nothing, and that is right: effects are one-shots that belong to the moment they were fired.

Two small getters, `getCurrentMusic` and `isMusicPaused`, let screens and tests see the new state without reaching into the bank. They add names and change none. All current callers keep their signatures. `playUIClip`, `playEffectClip`, `playPlayerEffect`, `playSpecialEffect`, `init`, `hasMusicPlaying` and `isPlayingSound` are not touched. I also add a paragraph to the header comment describing the remembered track, the deferred start and the effect stop.

Example one. Music is on, a level calls playMusic with some non-default track, and the player toggles music off and on. Today the second toggle plays DEFAULT. With the change, `currentMusic` still holds the level track, so that track plays. Example two. pauseMusic, setMusic(false), setMusic(true), resumeMusic. Today `hasMusicPlaying()` is true right after the last setMusic, and DEFAULT is heard over the paused screen. With the change it is false after that setMusic, because the start is deferred. It becomes true after `resumeMusic`, which plays `currentMusic`.

Edge cases. If `pauseMusic` is called while music is off, the pause on the bank does nothing, but `musicPaused` is still set. Switching music on then defers as it should. If the music is paused and `playMusic` is called with a new track, the new track plays at once and the pause is dropped, which matches an explicit request. A paused track that is never resumed stays paused, as before. A track that ends on its own and is then paused and resumed gets a `resume()` call just as it does today. The music bank probably loops, so this should not matter. The requirement that `init` runs before the setters is unchanged.

A test should pin down four things. First, pause, off, on leaves `hasMusicPlaying()` false, and a following resume makes it true. Second, off and on after a non-default `playMusic` reports that track from `getCurrentMusic()`. Third, `setSound(false)` leaves no non-music bank playing while the music bank keeps playing. Fourth, a plain pause and resume with music on still leaves music playing.

@@ -5,6 +5,11 @@
  * setMusic and setSound write back through the same PlayerVals, so init must run before either
  * setter. The enum-based play methods cast their enum to an int clip index within the matching
  * bank.
+ *
+ * The engine remembers the last track requested through playMusic, even while music is switched
+ * off, and whether the music has been paused. Switching music back on restarts that track, unless
+ * the music is paused, in which case the track starts on the next resumeMusic. Switching sound off
+ * also stops every non-music bank that is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +27,13 @@
 
 	protected bool playingSound = true;
 	protected bool playingMusic = true;
+
+	// Last track asked for through playMusic, kept while music is switched off.
+	protected MusicType currentMusic = MusicType.DEFAULT;
+	// Set by pauseMusic and cleared by resumeMusic or playMusic.
+	protected bool musicPaused = false;
+	// Set when music is switched on during a pause, so resumeMusic starts the track again.
+	protected bool musicDeferred = false;
 
 	public SoundEngine()
 	{
@@ -68,17 +80,23 @@
 	{
 		Debug.Log("Setting music : "+flag);
 		playingMusic = flag;
-		// Switching music off stops the music bank, and switching it on plays the DEFAULT track;
-		// either way the new flag is saved to PlayerVals.
+		// Switching music off stops the music bank. Switching it on restarts the last requested
+		// track, or leaves it for resumeMusic while the music is paused; either way the new flag
+		// is saved to PlayerVals.
 		if(!playingMusic)
 		{
 			stopMusic();
 		}
+		else if(musicPaused)
+		{
+			Debug.Log("MUS PAUSED, DEFER "+currentMusic+" "+Time.time);
+			musicDeferred = true;
+		}
 		else
 		{
 
 			Debug.Log("PLAY MUS "+Time.time);
-			playMusic(MusicType.DEFAULT);
+			playMusic(currentMusic);
 		}
 
 		pstats.setMusic(playingMusic);
@@ -97,10 +115,29 @@
 	public void setSound(bool flag)
 	{
 		playingSound = flag;
+		if(!playingSound)
+		{
+			stopEffects();
+		}
 		pstats.setSound(playingSound);
 	
 	}
 
+	/// <summary>
+	/// Stops every bank other than the music bank that is playing right now, so switching sound
+	/// off also silences effects already started.
+	/// </summary>
+	protected void stopEffects()
+	{
+		for(int i=0; i<soundBanks.Length; i++)
+		{
+			if(soundBanks[i].type != ClipType.MUSIC && soundBanks[i].isPlaying())
+			{
+				soundBanks[i].stop();
+			}
+		}
+	}
+
 	public static SoundEngine getInstance()
 	{
 		return instance;
@@ -108,6 +145,11 @@
 
 	public void playMusic(MusicType type)
 	{
+		// The track is remembered even while music is off, so switching music on later plays it.
+		// An explicit request also ends any pause and any deferred start.
+		currentMusic = type;
+		musicPaused = false;
+		musicDeferred = false;
 		if(playingMusic)
 		{
 			// Resetting pitch to 1 keeps any earlier setPitch on this bank from carrying into the
@@ -125,9 +167,20 @@
 	public void stopMusic()
 	{
 		Debug.Log("STOP MUS "+Time.time);
+		musicDeferred = false;
 		soundBanksDict[ClipType.MUSIC].stop();
 	}
 
+	public MusicType getCurrentMusic()
+	{
+		return currentMusic;
+	}
+
+	public bool isMusicPaused()
+	{
+		return musicPaused;
+	}
+
 	public SoundBank getBank(ClipType type)
 	{
 		return soundBanksDict[type];
@@ -146,14 +199,25 @@
 	public void pauseMusic()
 	{
 		Debug.Log("PAUSE MUS "+Time.time);
+		musicPaused = true;
 		soundBanksDict[ClipType.MUSIC].pause();
 	}
 
 	public void resumeMusic()
 	{
+		musicPaused = false;
 		if(playingMusic)
 		{
-			soundBanksDict[ClipType.MUSIC].resume();
+			// A track stopped during the pause, for example by switching music off and on again,
+			// cannot be unpaused, so it is started again from the beginning.
+			if(musicDeferred)
+			{
+				playMusic(currentMusic);
+			}
+			else
+			{
+				soundBanksDict[ClipType.MUSIC].resume();
+			}
 		}
 	}
 
@@ -206,6 +270,10 @@
 
 	public void stopClip(ClipType type)
 	{
+		if(type == ClipType.MUSIC)
+		{
+			musicDeferred = false;
+		}
 		soundBanksDict[type].stop();
 	}
 }
